The rule window always opens on the play-description tab. A screen that wants to send the player straight to the rule list has no way to ask for it. It would have to open the window and then reach into its toggles.

Callers should be able to open the window on either tab. A plain open should still land on the description tab as it does today.

When the window is shown, the panel visibility and both tab label colours should always match the selected tab. Today they depend on whether a toggle value actually changed.

Today OnShow rebuilds the rule list and then sets `_oddToggle.isOn = true`. The comment right there admits the weakness: Toggle.isOn fires onValueChanged only when the value changes. If the description toggle is already on when the window is shown, neither OnOddTabChanged nor OnRuleTabChanged runs. `_oddNode`, the list's GameObject and the two label colours then stay in whatever state they were left in. On the very first show, that state comes from the prefab rather than from the handlers. Nothing in this class ever sets `_ruleToggleLabel` unless the rule toggle's value changes.

The other gap is that there is only one entry point. Outside code opens the window with `UIDummyTableRule.Instance.Open()` and closes it with `Close()`, and OnShow hard-codes the description tab. Anything that wants to point the player at the rules, for example a "see rules" link, cannot do so without touching private toggles.

I want a small public way to choose the opening tab. The window already has exactly two tabs, so a nested enum with `Odd` and `Rule` members describes the choice better than a bool. The call site then reads as what it means.

The request has to survive until OnShow. OnShow is where the list is rebuilt and the tab is chosen, and the nodes are only found in OnStart, so the choice cannot be applied before the window has started. I therefore keep a private pending-tab field that defaults to `Odd`. A public `OpenWithTab(RuleTab tab)` stores the choice and then calls the same `Open()` that outside code already uses. OnShow applies the pending tab and immediately resets it to `Odd`. A later plain `Open()` therefore behaves exactly as today, with the description tab selected. One thing still has to be checked: whether the base window re-runs OnShow when `Open()` is called on a window that is already showing. If it does not, OpenWithTab on an already open window only takes effect on the next show.

For applying the tab, I could keep relying on the toggle callbacks and just pick which toggle to turn on. That keeps the existing weakness, so the selection routine sets the visible state directly instead. It sets both toggles, in an order that is safe if they sit in a ToggleGroup, which they probably do given the shared `top_tab_group` parent. It then sets `_oddNode`, the list's GameObject and both label colours from the chosen tab. The existing handlers stay as they are, because user clicks still go through them.

Order matters when switching the toggles. If the group does not allow switching off, turning the currently-on toggle off first can be forced back on by the group. So the wanted toggle is switched on first and the other is switched off second. Inside a group, the second assignment is usually a no-op because the group has already turned it off. Without a group, it keeps the two toggles from both being on.

Here is a concrete case: the window was last closed while showing rules, and the caller now calls OpenWithTab(RuleTab.Rule). Today's code would force the description tab on. With the new code, the rule toggle is already on, so no callback fires. The explicit refresh still leaves `_oddNode` off, the list active, the rule label at (255,255,255) and the description label at (176,168,204).

A second case: the first plain `Open()` against a prefab whose description toggle is already on. Today no handler runs and the label colours are whatever the prefab holds. With the new code, the pending tab is `Odd`, the description node is shown, the list is hidden, and the description label becomes white while the rule label gets the normal colour.

The rule list itself is left alone. CreateRuleList still builds five entries, sets the count, resets the view and moves to index 4 with offset 0, before the tab is selected, as today. When the rule tab opens directly, the list has already been filled while it may still have been inactive. That is the same order the current code uses before a user switches tabs, so no new ordering risk appears. The file's header comment says each OnShow "selects the description tab". That becomes false once a tab can be requested, so it needs to mention the requested tab. The comment in OnShow about isOn not firing also moves, in reworded form, to the selection routine where the explicit refresh now answers it.

Existing callers keep compiling and behaving the same. `Instance.Open()` and `Instance.Close()` are untouched, and the pending field defaults to `Odd`. A test should pin down four things. First, a plain open after an OpenWithTab(Rule) shows the description tab. Second, OpenWithTab(Rule) shows the list and hides `_oddNode`. Third, reopening on the already-selected tab still yields the correct label colours for both tabs. Fourth, the toggles never end up both on or both off.

@@ -2,7 +2,9 @@
  * Rule window with two tabs: a play-description node and a scrolling list of rule entries. OnStart
  * finds the nodes, hooks each tab toggle to show its own panel and recolour its label, and starts
  * the list empty. Each OnShow rebuilds five localized rule entries, resizes and resets the list,
- * then selects the description tab. The list pulls items through OnGetItemByIndex, which keeps one
+ * then selects the tab requested through OpenWithTab, or the description tab after a plain Open,
+ * and sets both panels and tab labels to match it. The list pulls items through OnGetItemByIndex,
+ * which keeps one
  * DummyTableRuleItem wrapper per pooled item and refills it with the entry for the requested
  * index.
  */
@@ -22,6 +24,15 @@
             get { return "Modules_Dummy/DummyTable/UIDummyTableRule"; }
         }
 
+        /// <summary>
+        /// 规则窗口的页签
+        /// </summary>
+        public enum RuleTab
+        {
+            Odd,    // 斗米玩法
+            Rule,   // 斗米规则
+        }
+
         GameObject _oddNode;                //斗米玩法界面节点
         LoopListView2 _ruleListView;        //斗米规则滑动列表
         Toggle _oddToggle;                  //斗米玩法toggle切换按钮
@@ -30,6 +41,8 @@
         Text _ruleToggleLabel;
 
         private List<DummyTableRuleItemData> _config;
+
+        private RuleTab _pendingTab = RuleTab.Odd;  // 下次打开时要显示的页签
 
         Color _seleceColor = new Color32(255, 255, 255, 255);   // 选中颜色
         Color _normalColor = new Color32(176, 168, 204, 255);   // 未选中颜色
@@ -56,9 +69,20 @@
         {
             base.OnShow();
             CreateRuleList();
-            // Toggle.isOn fires OnOddTabChanged only when the value changes, so reopening with
-            // this tab already on leaves panel visibility as it was.
-            _oddToggle.isOn = true;
+            // Show the tab requested through OpenWithTab, then fall back to the description tab
+            // so that a plain Open() keeps opening on it.
+            SelectTab(_pendingTab);
+            _pendingTab = RuleTab.Odd;
+        }
+
+        /// <summary>
+        /// 打开规则窗口并直接显示指定页签
+        /// </summary>
+        /// <param name="tab">打开时显示的页签</param>
+        public void OpenWithTab(RuleTab tab)
+        {
+            _pendingTab = tab;
+            Open();
         }
 
         private void OnOddTabChanged(bool isOn)
@@ -73,6 +97,29 @@
             _oddNode.SetActive(!isOn);
             _ruleListView.gameObject.SetActive(isOn);
             _ruleToggleLabel.color = isOn ? _seleceColor : _normalColor;
+        }
+
+        private void SelectTab(RuleTab tab)
+        {
+            bool showOdd = tab == RuleTab.Odd;
+            // Turn the wanted toggle on first, so a toggle group never sees both off.
+            if (showOdd)
+            {
+                _oddToggle.isOn = true;
+                _ruleToggle.isOn = false;
+            }
+            else
+            {
+                _ruleToggle.isOn = true;
+                _oddToggle.isOn = false;
+            }
+            // Toggle.isOn fires onValueChanged only when the value changes, so the panels and
+            // labels are set here as well; reopening with the tab already on would otherwise
+            // keep whatever state the window was left in.
+            _oddNode.SetActive(showOdd);
+            _ruleListView.gameObject.SetActive(!showOdd);
+            _oddToggleLabel.color = showOdd ? _seleceColor : _normalColor;
+            _ruleToggleLabel.color = showOdd ? _normalColor : _seleceColor;
         }
         
         #region  规则界面
